The quest window builds its list rows in two places. The full rebuild after the initial load and the append after a claim each carry their own copy of the same row setup: instantiate the prefab, parent it under the list, and wire in the quest, the window and both tooltip callbacks. The "no quests" loader message is also looked up and assigned in two separate places. Any change to how a row is wired, or to which text is shown, has to be made twice, and the copies can drift apart. Both paths should share one definition, and nothing visible should change.

The window has two ways of putting rows into QuestListGO. Refresh runs once after a successful load. It destroys the existing children and then, if QuestsList is not null, creates one QuestItemRenderer row per quest. SingleQuestAdded is called by QuestItemRenderer after a claim with the quests the server hands back. It appends one row per quest and then scrolls to the bottom by setting verticalNormalizedPosition to 0. The loop bodies in these two methods are identical, line for line. Each instantiates QuestPrefab, parents it with SetParent(QuestListGO.transform, false), fetches the QuestItemRenderer, and assigns quest, questWind and both tooltip handlers.

That duplication is the real weakness here. The row wiring is the core of what this window does. If a new field ever has to be set on the renderer, or the parenting call changes, the two copies must be updated together. Otherwise rows from a claim would behave differently from rows from the initial load, and nothing would catch it until somebody noticed a tooltip missing on one kind of row.

The same pattern, on a smaller scale, applies to the "quest_no_availible" message. The error branch in Start assigns LoaderText.text from GameLanguage.GetText with that key. The else branch of parceXML does the same when the reply has no Quests node. Two hard-coded copies of a language key are an easy place for a typo to creep in on one side.

For the rows, I want one private method that takes a sequence of quests and appends a fully wired row for each. Refresh keeps its own job of clearing the old children and returning early when QuestsList is null, then hands the list to the shared method. SingleQuestAdded hands its argument to the same method and keeps the scroll reset after it. I type the parameter as IEnumerable<Quest> because the method only iterates. Both callers already hold a List<Quest>, and System.Collections.Generic is already imported, so no new using line is needed.

One alternative the code suggests is to make Refresh clear the list and then call SingleQuestAdded. That would pull the scroll-to-bottom reset into the initial load, which changes what the player sees, so I reject it. Another is to have SingleQuestAdded add the new quests to QuestsList and call Refresh. That would destroy and rebuild every row on each claim and change the child count seen during that frame. It is also a behavioural change, not a refactor. A plain "append rows" helper is the smallest shared piece that both paths genuinely have in common.

For the message, I want a small method that only sets LoaderText.text to the no-quests string. I am deliberately not folding LoaderBG.SetActive(true) into it. The error branch in Start never touches LoaderBG; it relies on the loader still being up from before the request. parceXML, on the other hand, has to re-show it because Start hid it just before parsing. If the helper activated LoaderBG, the error path would start calling SetActive(true). That is probably a no-op while the loader is already visible, but I cannot be certain the loader is active in every setup. So parceXML keeps its own SetActive(true) line and then calls the helper. The existing comment in Start, which says parceXML shows the loader again when the reply holds no quests, stays true.

Order of operations matters, so I check it. In the success branch of Start the sequence is unchanged: hide LoaderBG, parse, set loadingDone, then Refresh. Inside parceXML the else branch still activates LoaderBG before setting the text, exactly as now. Update still keys only off loadingDone, so the loader ball still keeps spinning after an error. None of the code that spins the ball is affected.

Here is a concrete case. Suppose the first load returns three quests and the list currently has no children. Today Refresh's loop creates three rows, each with quest set to its Quest, questWind set to this window, and both tooltip handlers registered. With the helper, Refresh passes QuestsList, and the helper creates the same three rows in the same order with the same assignments. The existing test that runs until QuestListGO.transform.childCount reaches 5 and then collects the QuestItemRenderer children depends on exactly this. It sees the same count and the same components either way.

A second case is a claim that hands back two quests while five rows are shown. Today SingleQuestAdded appends two rows, giving seven children, and sets verticalNormalizedPosition to 0. Afterwards the helper appends the same two rows and the method then sets the same scroll position, so the child count is again seven and the list again sits at the bottom.

Refresh has an edge case around deferred destruction. Destroy runs at the end of the frame, so after a rebuild the old children and the new rows briefly coexist. With five old rows and three new quests, the child count is eight during that frame and three on the next. The comment above the destroy loop describes exactly this. Since the clearing loop stays where it is and the helper runs after it, that comment remains accurate and needs no change.

The null cases stay as they are. Refresh still returns before building anything when QuestsList is null; in practice that guard keeps its current early-return shape. If a caller ever passed null to SingleQuestAdded, the foreach would throw a NullReferenceException today, and the helper's foreach throws the same exception. I am not adding a guard, because that would be a behaviour change outside the purpose of this refactor.

Nothing public changes shape. SingleQuestAdded keeps its name, its List<Quest> parameter and its public visibility, so QuestItemRenderer's call with its questsList still compiles. The public fields QuestPrefab, QuestListGO and ToolTip, which the test assigns and reads, are untouched. The tooltip handlers keep their names and signatures and are still the delegates passed to each renderer. The header comment saying each row gets this window and the two tooltip callbacks remains true, because the helper is now the single place where that promise is kept.

As for testing, the existing test already pins down the initial load: five rows, each with a QuestItemRenderer. A worthwhile addition would drive SingleQuestAdded with a small list after the load. It would assert that the child count grows by that list's length, that each new renderer has questWind pointing at the window and its quest matching the input, and that verticalNormalizedPosition ends at 0. It should also check that hovering a newly appended row routes through the window's tooltip just as an initially loaded row does. Equivalence between the two kinds of rows is exactly what this refactor is meant to guarantee.

The result is two small private helpers placed next to the tooltip handlers, plus shorter bodies in Start, SingleQuestAdded, parceXML and Refresh. There are no new fields and no new imports. The server request is untouched, as is every string a player can see.

@@ -44,7 +44,7 @@
         {
             if (error != null)
             {   
-                LoaderText.text = (string)GameLanguage.GetText("quest_no_availible");
+                ShowNoQuestsMessage();
             }
             else
             {
@@ -63,16 +63,7 @@
 
     public void SingleQuestAdded(List<Quest> newQuests)
     {
-        foreach (var q in newQuests)
-        {
-            GameObject go = Instantiate(QuestPrefab);
-            go.transform.SetParent(QuestListGO.transform, false);
-            QuestItemRenderer questRenderer = go.GetComponent<QuestItemRenderer>();
-            questRenderer.quest = q;
-            questRenderer.questWind = this;
-            questRenderer.SetTooltipHandlerOpen(handler_tooltipOpen);
-            questRenderer.SetTooltipHandlerClose(handler_tooltipClose);
-        }
+        AddQuestRows(newQuests);
         // A normalized position of 0 scrolls to the bottom of the list.
         OurScroller.verticalNormalizedPosition = 0;
     }
@@ -86,6 +77,32 @@
     void handler_tooltipClose()
     {
         ToolTip.HideToolTip();
+    }
+
+    /// <summary>
+    /// Appends one QuestItemRenderer row per quest under QuestListGO, wiring each row to this
+    /// window and to the two tooltip callbacks. Rows already in the list are left in place.
+    /// </summary>
+    private void AddQuestRows(IEnumerable<Quest> quests)
+    {
+        foreach (var q in quests)
+        {
+            GameObject go = Instantiate(QuestPrefab);
+            go.transform.SetParent(QuestListGO.transform, false);
+            QuestItemRenderer questRenderer = go.GetComponent<QuestItemRenderer>();
+            questRenderer.quest = q;
+            questRenderer.questWind = this;
+            questRenderer.SetTooltipHandlerOpen(handler_tooltipOpen);
+            questRenderer.SetTooltipHandlerClose(handler_tooltipClose);
+        }
+    }
+
+    /// <summary>
+    /// Puts the no-quests message on the loader text. It does not change whether LoaderBG is shown.
+    /// </summary>
+    private void ShowNoQuestsMessage()
+    {
+        LoaderText.text = (string)GameLanguage.GetText("quest_no_availible");
     }
 
     private void parceXML(XMLParser parser)
@@ -102,7 +119,7 @@
         else
         {
             LoaderBG.SetActive(true);
-            LoaderText.text = (string)GameLanguage.GetText("quest_no_availible");
+            ShowNoQuestsMessage();
         }
 
     }
@@ -120,16 +137,7 @@
         if (QuestsList == null)
             return;
 
-        foreach (var q in QuestsList)
-        {
-            GameObject go = Instantiate(QuestPrefab);
-            go.transform.SetParent(QuestListGO.transform, false);
-            QuestItemRenderer questRenderer = go.GetComponent<QuestItemRenderer>();
-            questRenderer.quest = q;
-            questRenderer.questWind = this;
-            questRenderer.SetTooltipHandlerOpen(handler_tooltipOpen);
-            questRenderer.SetTooltipHandlerClose(handler_tooltipClose);
-        }
+        AddQuestRows(QuestsList);
 
     }
 
